On 40-zone panels, cross-zone links are meant to run both ways, but the zone form does not hold to that. Changing one zone's link empties its old partner's cell even when that partner is paired with a different zone, so a sound pair is broken silently. A one-sided link loaded from the server gets no warning and can be saved again. Changing a link should clear only zones that point at either end of it. Links that are not mutual should be visibly flagged, and saving should be refused with those zones named.

The click handler for the cross-zone column treats the grid as if every link were already mutual. It parses the clicked cell into `crossZone`, opens the dialog, writes the choice into the clicked cell, and then empties `grdZone.Rows[crossZone - 1]` whenever `crossZone` is not zero. Nothing asks whether that row points back at the clicked zone. That is fine as long as the grid is tidy, and wrong as soon as it is not.

The grid can start out untidy because the rows are filled from records that come from the server. The load ends with the last row's values and a `break`; no step compares one row's partner with another's. On the way out, the 40-zone branch of the save goes straight into its loop over the rows. So a link that only one side knows about is neither pointed out on arrival nor stopped on departure.

Take zone 3 holding 7, zone 7 holding 12 and zone 12 holding 7. Zones 7 and 12 are a proper pair and zone 3 is a stray. The operator clicks zone 3 and picks no partner. Under the present lines cell 3 becomes empty, then `crossZone` is 7 and cell 7 is emptied as well. Zone 12 still says 7, so tidying one stray link has broken a good pair and produced a new stray, without a word on screen.

A second case is a zone that points at itself. Say zone 3 holds 3 and the operator picks 9. The present lines write "9" into cell 3, then empty the old partner's cell, which is cell 3 again, and finally write 3 into cell 9. The choice just made is lost and zone 9 is left with a one-sided link. The order of those three writes only works when the old partner is a different row.

The rule I want is simple to state: when a zone gets a new link, every row that points at that zone or at the new partner loses its link, and then the two ends are written. I put this in `SetCrossZoneLink`, which takes both numbers 1-based, as the cells show them. Because it looks at what each row points at, and not at what the clicked cell used to hold, it never has to assume anything about the old partner.

With the first example, picking no partner for zone 3 now clears only rows that hold 3. There are none, so 7 and 12 stay paired and cell 3 is emptied. If the operator picks 7 for zone 3 instead, row 12 holds 7 and is cleared, then cell 3 gets "7" and cell 7 gets 3. In the self-link example the old 3 is cleared first and "9" is written afterwards, so zones 3 and 9 end up paired.

The ordinary case has to come out as it does today. With 3 and 7 paired and 9 free, choosing 9 for zone 3 clears cell 7, writes "9" into cell 3 and writes 3 into cell 9. That matches the present result, including the mix of text in the clicked row and a number in the partner row. I keep that mix on purpose, since the cell value is handed to `frmCrossZone` and I see no reason to alter what it receives.

I considered keeping a partner out of the dialog's choices when it belongs to someone else, by leaving it in the list of taken zones. The dialog receives the clicked cell's current value together with that list, though, and today the current partner is always removed from it. Whether the dialog copes with a current value that also counts as taken still has to be checked, so I keep the removal and let `SetCrossZoneLink` release whoever held the partner before.

Fixing the click path alone is not enough, because records that arrive one-sided would still go unnoticed until someone happened to click them. `MarkCrossZoneFaults` walks all rows and regards a link as sound only if it lies within the grid, is not the row's own number, and is answered by the partner row. Anything else gets the cell's `ErrorText`, and the method returns the bad links as short texts such as "3 -> 7".

It runs in three places: after the last row is loaded, after a link is changed, and at the start of the 40-zone save. Running it inside the load loop would be wrong, because zone 3 would be judged before zone 7 has its value. The save recomputes the result instead of trusting earlier marks, so it judges what the grid holds at that moment. Each pass also writes an empty `ErrorText` for sound rows, so a mark disappears once the pair is mended.

On refusal the save shows the existing wrong-configuration text, the column's own header and the list of links, then returns before any row is copied. I prefer this to repairing links automatically. Given 3 pointing at 7 and 7 empty, the form cannot know whether the operator wants the pair completed or dropped, and a guess would alter how an alarm panel behaves. Reusing the existing string and the header text also avoids a new resource entry that would need translating.

This does change what an operator may do: a panel whose stored links are one-sided can no longer be saved from this form until they are mended, even if the operator came to change something else. I think that is right, because the dialog path itself always writes both ends, so a one-sided link is probably never intended. Mending takes one click on the marked cell, and the message says which zones to look at.

Reading a cell is now done in `GetCrossZone`, since the same question is asked by the click handler, the linking and the check. The cell may hold a number or text, so it converts to text and uses `int.TryParse`, giving 0 when there is no number. That also lets the list handling shrink to one `Remove` call, because removing 0 from a list of 1-based numbers does nothing. A link to a zone past the last row is reported as a fault, and changing it no longer indexes the missing old partner row.

A test should fill the grid with 3 to 7, 7 to 12 and 12 to 7 and check that only zone 3 is marked and that the save is refused naming "3 -> 7". Clearing zone 3 must leave 7 and 12 intact, remove the mark and let the save proceed. The self-link with 9 chosen, a partner number beyond the last row, and the plain move from 7 to 9 complete the set. A grid with no links at all must produce no faults, so such panels save without the new message.

@@ -5,7 +5,8 @@
  * record. OkClick copies each row back into the record at the same index and sends the whole array
  * in one update. Cross-zone cells are edited through a dialog that links two zones in both
  * directions, and swinger-trip and cross-time edits are checked by the zone objects, which reset a
- * bad value to the default.
+ * bad value to the default. Cross-zone links that are not mutual are marked in the grid, and a
+ * 40-zone panel is not saved while any are left.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,9 @@
                                 grdZone.Rows[i].Cells["colAbortWindow"].Value = _hlxZone40Infos[i].bAbortWindow;
                             }
                         }
+                        // A link can only be judged once its partner row is filled too, so this
+                        // waits for the last row.
+                        MarkCrossZoneFaults();
                         break;
                 }
             }
@@ -225,6 +229,15 @@
 
                         break;
                     case eHLXPanelType.HLX40Panel:
+                        // Checked before any row is copied; the form stays open so that the marked
+                        // links can be mended.
+                        List<string> faults = MarkCrossZoneFaults();
+                        if (faults.Count > 0)
+                        {
+                            MessageBox.Show(Strings.strWrongConfiguration + " " + grdZone.Columns["colCrossZone"].HeaderText
+                                            + ": " + string.Join(", ", faults.ToArray()));
+                            return;
+                        }
                         for (int i = 0; i < grdZone.Rows.Count; i++)
                         {
                             _hlxZone40Infos[i].eZoneType = (eZoneType)(int)grdZone.Rows[i].Cells["colZoneType"].Value;
@@ -294,7 +307,6 @@
         {
             try
             {
-                int crossZone = 0;
                 // Clicks on the header row have RowIndex -1 and are ignored.
                 if (e.RowIndex >= 0 && grdZone.Columns[e.ColumnIndex].Name == "colCrossZone")
                 {
@@ -303,43 +315,21 @@
                     List<int> list = new List<int>();
                     for (int i = 0; i < grdZone.Rows.Count; i++)
                     {
-                        if (grdZone.Rows[i].Cells["colCrossZone"].Value != null && RegexHelper.IsNumeric(grdZone.Rows[i].Cells["colCrossZone"].Value.ToString()))
+                        if (GetCrossZone(i) > 0)
                         {
                             list.Add(i + 1);
                         }
                     }
-                    if (grdZone.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null
-                            && RegexHelper.IsNumeric(grdZone.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-                    {
-                        crossZone = int.Parse(grdZone.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-                        // The clicked zone's current partner is taken out of the list. For
-                        // example, if zone 3 holds "7" and zone 7 holds 3, the list drops 7 and
-                        // keeps 3.
-                        list.Remove(crossZone);
-                    }
+                    // The clicked zone's current partner is taken out of the list. For example, if
+                    // zone 3 holds "7" and zone 7 holds 3, the list drops 7 and keeps 3. Without a
+                    // partner the value is 0, which is never in the list.
+                    list.Remove(GetCrossZone(e.RowIndex));
                     frmCrossZone frmCrossZone = new frmCrossZone(e.RowIndex,
                                                                  grdZone.Rows[e.RowIndex].Cells[e.ColumnIndex].Value, list);
                     if (frmCrossZone.ShowDialog() == DialogResult.OK)
                     {
-                        // A dialog result of 0 or less empties the clicked cell.
-                        grdZone.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = frmCrossZone.CrossZone > 0
-                                                                                  ? frmCrossZone.CrossZone.ToString(CultureInfo.InvariantCulture)
-                                                                                  : "";
-
-                        // The old partner's cell is emptied even when the same partner is chosen
-                        // again; the line below sets it back.
-                        if (crossZone != 0)
-                        {
-                            grdZone.Rows[crossZone - 1].Cells["colCrossZone"].Value = "";
-                        }
-
-                        if (frmCrossZone.CrossZone > 0)
-                        {
-                            // The partner row gets the clicked row's 1-based number. For example,
-                            // picking 7 on row index 2 puts "7" in row 2 and 3 in row 6.
-                            grdZone.Rows[frmCrossZone.CrossZone - 1].Cells["colCrossZone"].Value = e.RowIndex + 1;
-                        }
-
+                        SetCrossZoneLink(e.RowIndex + 1, frmCrossZone.CrossZone);
+                        MarkCrossZoneFaults();
                     }
                 }
             }
@@ -347,6 +337,69 @@
             {
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based partner zone shown in the row's cross-zone cell, or 0 if the cell
+        /// holds no number.
+        /// </summary>
+        private int GetCrossZone(int rowIndex)
+        {
+            int crossZone;
+            // The cell holds a byte, an int or a string, depending on who wrote it last.
+            string text = Convert.ToString(grdZone.Rows[rowIndex].Cells["colCrossZone"].Value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, out crossZone) ? crossZone : 0;
+        }
+
+        /// <summary>
+        /// Links two zones, both given 1-based, in both directions. A partner of 0 or less only
+        /// removes the zone's link.
+        /// </summary>
+        private void SetCrossZoneLink(int zone, int partner)
+        {
+            // Only rows that point at one of the two zones lose their link; other pairs stay.
+            for (int i = 0; i < grdZone.Rows.Count; i++)
+            {
+                int linkedZone = GetCrossZone(i);
+                if (linkedZone > 0 && (linkedZone == zone || linkedZone == partner))
+                {
+                    grdZone.Rows[i].Cells["colCrossZone"].Value = "";
+                }
+            }
+
+            // For example, zone 3 with partner 7 puts "7" in row index 2 and 3 in row index 6.
+            grdZone.Rows[zone - 1].Cells["colCrossZone"].Value = partner > 0
+                                                                     ? partner.ToString(CultureInfo.InvariantCulture)
+                                                                     : "";
+            if (partner > 0)
+            {
+                grdZone.Rows[partner - 1].Cells["colCrossZone"].Value = zone;
+            }
+        }
+
+        /// <summary>
+        /// Sets the error mark on every cross-zone cell whose link is not mutual, clears it on all
+        /// others, and returns the bad links as texts such as "3 -> 7".
+        /// </summary>
+        private List<string> MarkCrossZoneFaults()
+        {
+            List<string> faults = new List<string>();
+            for (int i = 0; i < grdZone.Rows.Count; i++)
+            {
+                int crossZone = GetCrossZone(i);
+                // The range is tested first, so the partner row is read only if it exists.
+                bool paired = crossZone > 0 && crossZone <= grdZone.Rows.Count
+                              && crossZone != i + 1 && GetCrossZone(crossZone - 1) == i + 1;
+                string errorText = "";
+                if (crossZone != 0 && !paired)
+                {
+                    string link = (i + 1) + " -> " + crossZone;
+                    faults.Add(link);
+                    errorText = Strings.strWrongConfiguration + " " + link;
+                }
+                grdZone.Rows[i].Cells["colCrossZone"].ErrorText = errorText;
+            }
+            return faults;
         }
 
         /// <summary>
